The Priority filter on alarm history only matches exact numbers. To see alarms of priority 2 to 5, the caller has to list all four values, and "3 and above" can't be expressed at all. Let a Priority filter value also be an inclusive range such as "2-5", in either order, or a number with a comparison in front: ">=3", "<=3", ">3" or "<3". These forms should mix freely with plain numbers in the same list, any one of them being enough to keep a row. Plain numbers, and values that fit none of the forms, must behave as they do today.

The custom filter part of ReadAlarm turns each value stored under the "Priority" key into one SQL term, and that term is always " priorityInt = " followed by a placeholder. Equality is the only comparison on offer, although priority is an ordered number and the usual question about it is a span or a threshold. Someone who wants the more important alarms of a period thinks in terms of "3 and above", and the filter has no way to say that.

A caller can work around part of this. Several values in the list are joined with " OR ", so "2", "3", "4" and "5" together select priorities 2 to 5. That is tolerable for a narrow span and awkward for a wide one, because each value costs a term and a parameter. An open bound can't be built this way unless the caller knows every priority that occurs in the table.

Writing "2-5" today does not help. The value goes through checkTypeValue with DbType.Int32, which returns a string unchanged when it doesn't parse, so the text "2-5" ends up as the value of an Int32 parameter behind an equals sign. The provider probably refuses the conversion when the query runs. Even if one accepted it, the comparison would still be equality, so no range could come out of it.

I want the new forms to live inside the filter value itself. The values are already turned into text with ToString before they are used, so a string such as ">=3" fits the existing shape without touching AlarmHistFilter or the signature of ReadAlarm. Separate minimum and maximum settings on the filter would need changes in another type, and they would allow only one span per query. A value in the list can be repeated and mixed with others.

Two patterns are enough to recognise the forms. One matches two whole numbers with a hyphen between them, the other a comparison sign followed by one whole number, and both allow surrounding spaces. Everything else goes down the present path: checkTypeValue, an Int32 parameter and an equality term. So "3" still gives " priorityInt = " with the priority0 placeholder and the int 3, and "abc" is still handed to the parameter as a string.

The hyphen needs some care because it is also the minus sign. A lone "-3" must stay a plain number, and it does, since the range pattern demands digits, then a hyphen, then another number, and "-3" has nothing before its hyphen. Allowing an optional minus on each end means "-3--1" reads as -3 to -1. I doubt negative priorities are common, but the current code accepts them, so the new syntax should not misread them.

For a list holding only "2-5", the present lines produce one term, " priorityInt = " plus the priority0 placeholder, with the string "2-5" as its value. The new lines produce " (priorityInt >= " plus the priority0 placeholder, then " AND priorityInt <= " plus the priorityMax0 placeholder and a closing parenthesis, with the ints 2 and 5 as values. Rows of priority 2, 3, 4 and 5 satisfy it, and 1 and 6 do not.

For a list of "1" and ">=4", the first value gives the same equality term as before, on priority0 with the int 1. The second now gives " priorityInt >= " with priority1 set to 4, where today it would be an equality term carrying the string ">=4". The two are joined by " OR ", so the query keeps priority 1 and everything from 4 upwards.

The range term carries its own parentheses. AND binds tighter than OR in SQL, so the result would be right without them, but with them a range is visibly one alternative among others. They also sit well with the check that decides whether " OR " is needed, which looks for text ending in an opening parenthesis. The range term ends in a closing one, so a value that follows it is still joined properly.

Each value still takes its parameter names from its index in the list. Only a range needs a second parameter, and calling it priorityMax plus the index keeps it apart from every name of the form priority plus a number. The lower end is added to the command before the upper end, which matches their order in the text. I keep to that order deliberately, because a provider that binds parameters by position would otherwise swap the two bounds.

A range written backwards, such as "5-2", could be treated as empty, as an error, or as the same span as "2-5". An empty result would be hard to explain to whoever typed it, and the intent is plain, so the parser takes the smaller number as the low end. With equal ends, "4-4" means just priority 4, which falls out of the two inclusive comparisons without special handling.

The comparison sign has to be written into the SQL text, because an operator can't be passed as a parameter. That is fine here, since the pattern only lets through >=, <=, > and <, and the text receives that matched sign, while the number itself still travels as a parameter. The two-character signs come first in the pattern so that it reads naturally, and ">=3" can't be taken for ">" anyway, because "=3" is not a number. Numbers too large for an int make int.TryParse fail, and the value then takes the old equality path.

Building the term now involves three shapes and up to two parameters, which is too much for a case label nested this deeply. I move it into a small method that adds its parameters to the command and returns the text, with one helper for creating the Int32 parameter, so that the type and naming are settled in a single spot. The summary of ReadAlarm should state the accepted forms, because the filter value is now a small syntax that callers have to know. ReadAlarm is already called with an AlarmHistFilter from elsewhere in DatabaseManager, and those calls need no change.

Tests should pin down the command text and the parameter values for "3", "-3", "2-5", "5-2", "-3--1" and each of the four signs, plus a mixed list such as "1", "3-4" and ">7" to check the joining and the parameter names. A value like "abc" or "3-" should still give an equality term with its string unchanged. Against a real table, rows sitting exactly on both ends of a range are the ones worth including, together with one row just outside each end. It still has to be checked on every provider in use that the second parameter of a range binds correctly.

@@ -30,6 +30,13 @@
 {
     public partial class DatabaseManager
     {
+        // Matches a Priority filter range such as "2-5". Either end may carry a minus sign, so
+        // "-3--1" is read as -3 to -1, while a lone "-3" is not a range.
+        private static readonly Regex priorityRangePattern = new Regex(@"^\s*(-?[0-9]+)\s*-\s*(-?[0-9]+)\s*$");
+
+        // Matches a Priority filter bound such as ">=3" or "< 4".
+        private static readonly Regex priorityBoundPattern = new Regex(@"^\s*(>=|<=|>|<)\s*(-?[0-9]+)\s*$");
+
         /// <summary>
         /// Returns the rows of tableName, either all of them or only those whose ts lies between
         /// start and end inclusive. Either bound may be null. Each row becomes an object array in
@@ -187,7 +194,9 @@
         /// Like the first overload, but itemsName pairs each tag with an AlarmFields type. These
         /// pairs only narrow the query when start or end is set, because their terms are written
         /// inside the WHERE block that exists only then. alarmHistFilter may be null, which skips
-        /// the filtering, sorting and paging.
+        /// the filtering, sorting and paging. A value under the "Priority" filter key is a number
+        /// such as "3", a range such as "2-5" that includes both ends, or a number after one of the
+        /// four comparison signs, such as ">=3".
         /// </summary>
         public List<object[]> ReadAlarm(string tableName, List<Tuple<string,AlarmFields>> itemsName ,DateTime? start, DateTime? end, bool tsAsDate, AlarmHistFilter alarmHistFilter)
         {
@@ -402,7 +411,8 @@
                                         if (kv.Value[filterIndex] != null)
                                         {
                                             // A null value skips its term; " OR " is put only after
-                                            // a term already written.
+                                            // a term already written. A priority range is a single
+                                            // term in its own parentheses.
                                             if (!customQuery.EndsWith("("))
                                             {
                                                 customQuery += " OR ";
@@ -414,19 +424,9 @@
                                             {
                                                 case "Priority":
                                                     // Priority parameters are numbered by their index in
-                                                    // the list, for example priority0 and priority1.
-                                                    string priorityPar = fgXrS6I71i("priority" + filterIndex.ToString());
-                                                    customQuery += " priorityInt = " + priorityPar;
-
-                                                    IDbDataParameter pp = command.CreateParameter();
-                                                    pp.DbType = DbType.Int32;
-                                                    pp.ParameterName = priorityPar;
-                                                    // checkTypeValue turns "3" into the int 3. A value
-                                                    // that doesn't parse stays a string and is given to
-                                                    // the Int32 parameter as it is.
-                                                    pp.Value = checkTypeValue(DbType.Int32, kv.Value[filterIndex].ToString());
-
-                                                    command.Parameters.Add(pp);
+                                                    // the list, for example priority0 and priority1. A
+                                                    // range at index 0 also uses priorityMax0.
+                                                    customQuery += buildPriorityTerm(command, filterIndex, kv.Value[filterIndex].ToString());
 
                                                     break;
                                                 case "Status":
@@ -652,6 +652,49 @@
         }
 
         /// <summary>
+        /// Returns the SQL term for one Priority filter value and adds its parameters to command, in
+        /// the order in which the term uses them.
+        /// </summary>
+        private string buildPriorityTerm(IDbCommand command, int filterIndex, string filterValue)
+        {
+            string index = filterIndex.ToString();
+
+            if (tryParsePriorityRange(filterValue, out int low, out int high))
+            {
+                string lowPar = addPriorityParameter(command, "priority" + index, low);
+                string highPar = addPriorityParameter(command, "priorityMax" + index, high);
+
+                return " (priorityInt >= " + lowPar + " AND priorityInt <= " + highPar + ")";
+            }
+
+            if (tryParsePriorityBound(filterValue, out string comparison, out int bound))
+            {
+                return " priorityInt " + comparison + " " + addPriorityParameter(command, "priority" + index, bound);
+            }
+
+            // checkTypeValue turns "3" into the int 3. A value that doesn't parse stays a string and
+            // is given to the Int32 parameter as it is.
+            return " priorityInt = " + addPriorityParameter(command, "priority" + index, checkTypeValue(DbType.Int32, filterValue));
+        }
+
+        /// <summary>
+        /// Adds an Int32 parameter to command and returns its placeholder for the query text.
+        /// </summary>
+        private string addPriorityParameter(IDbCommand command, string name, object value)
+        {
+            string priorityPar = fgXrS6I71i(name);
+
+            IDbDataParameter pp = command.CreateParameter();
+            pp.DbType = DbType.Int32;
+            pp.ParameterName = priorityPar;
+            pp.Value = value;
+
+            command.Parameters.Add(pp);
+
+            return priorityPar;
+        }
+
+        /// <summary>
         /// Parses a string into the CLR type that matches type. Non-string input, a failed parse or
         /// a type without a case returns value unchanged. For Int32, "42" becomes 42 and "4x" stays
         /// "4x". The TryParse overloads used here follow the current culture, which matters for
@@ -806,6 +849,37 @@
         }
 
         #region Private method
+        // Reads "2-5" as low 2 and high 5. A reversed range such as "5-2" gives the same result.
+        private static bool tryParsePriorityRange(string filterValue, out int low, out int high)
+        {
+            low = 0;
+            high = 0;
+
+            var range = priorityRangePattern.Match(filterValue);
+
+            if (!range.Success ||
+                !int.TryParse(range.Groups[1].Value, out int first) ||
+                !int.TryParse(range.Groups[2].Value, out int second))
+            {
+                return false;
+            }
+
+            low = Math.Min(first, second);
+            high = Math.Max(first, second);
+
+            return true;
+        }
+
+        // Reads ">=3" as the comparison ">=" and the bound 3. The comparison goes into the query
+        // text, and the pattern lets only the four listed signs through.
+        private static bool tryParsePriorityBound(string filterValue, out string comparison, out int bound)
+        {
+            var match = priorityBoundPattern.Match(filterValue);
+
+            comparison = match.Groups[1].Value;
+
+            return int.TryParse(match.Groups[2].Value, out bound);
+        }
         #endregion
     }
 }
